An object parameter proxy cannot tell a caller whether it holds a real value. Until something is set locally or arrives from the store, it returns a placeholder boxed 0 that looks exactly like a genuine 0. Accepting changes on a fresh proxy also writes that placeholder 0 to the store, which can overwrite a real value there. Callers need a way to ask whether the proxy holds a real value yet. They also need an opt-in setting, `SendUnsetValue`, to stop the placeholder from being sent. Today's behaviour must stay the default.

The proxy keeps its buffer in `localValue`, which starts as a boxed int 0. The field comment says this is on purpose, so that `GetValue` never returns null before a value arrives. Three things use the buffer. `SetValue` stores a new value and raises a local change event, but only when the value differs from the buffer. `ValueChanged` stores whatever the subscriber delivers and skips null with a debug log. `AcceptChanges` calls `Set(localValue)` every time, and its own comment says the initial boxed 0 is sent too.

This causes two problems. First, a consumer reading `GetValue` cannot distinguish the placeholder from a real 0. A numeric level that is actually 0 in the store looks the same as a proxy that has not heard from the store yet. Second, calling `AcceptChanges` before any value exists pushes 0 to the store. That is harmless when the parameter really should be 0. For a proxy wrapping something like a list, it overwrites real data with a meaningless int. The proxy is used for a "Level" and a "List" parameter, so both kinds of content are in play.

I want to add two things. The first is a read-only `HasValue` property that becomes true once a value has been set locally or received from the store. The second is a `SendUnsetValue` option that defaults to true. When it is false, `AcceptChanges` leaves the store alone until `HasValue` is true. I keep the default at true because existing code may rely on the current behaviour, and the comment on `AcceptChanges` describes it as deliberate.

I also considered changing the initial value to null, which would make "no value" visible directly. The field comment rules that out: callers are promised 0 rather than null, and switching would break that. Using `hasChanged` as the marker does not work either. `AcceptChanges` resets it, a store update never sets it, and it describes pending local edits rather than whether any value exists. So I need a separate flag.

There is an edge case in `SetValue`. Because of the equality check, `SetValue(0)` on a fresh proxy does nothing at present, since `Equals(0, 0)` is true. If `hasValue` were set only inside that branch, an explicit request for 0 would be silently dropped whenever `SendUnsetValue` is false. So I set `hasValue = true` before the equality check. The change event still fires only when the value actually differs, so event behaviour does not change. `SetValue(null)` also counts as a real value. It stores null, and `AcceptChanges` then sends null, exactly as it would today.

In `ValueChanged` I set `hasValue` right after `localValue = val`. The early return for null therefore still leaves the flag alone, which matches the existing decision to ignore null updates. `RejectChanges` delegates to the base class, which probably restores the last store value through the normal update path. I leave the flag untouched there, because a value has been set or received either way. Whether the base class replays the last store value through `ValueChanged` still needs checking, but the flag stays correct in both cases.

Here are two examples. Take a new proxy with no store value where the caller runs `AcceptChanges`. Today this sends 0 and clears `hasChanged`. With the new code and the default, it still sends 0. With `SendUnsetValue` set to false, nothing is sent, `hasChanged` is cleared, and `HasValue` stays false. In the second example the store delivers 0 and then the caller reads the proxy. Today `GetValue` returns 0, which is ambiguous. After the change `GetValue` still returns 0, and `HasValue` is true, so the caller can tell it is a real value.

Tests should cover the following: `HasValue` is false on a fresh proxy and true after a store update. It stays false after a null update. It becomes true after `SetValue` with a value equal to the placeholder. `AcceptChanges` with `SendUnsetValue` false writes nothing before any value exists and writes normally after `SetValue`. With the default setting, a fresh proxy still sends 0 on accept, so the existing behaviour is protected.

@@ -16,6 +16,16 @@
         /// </summary>
         private object localValue = 0;
 
+        /// <summary>
+        /// True once a value has been set locally or received from the store.
+        /// </summary>
+        private bool hasValue;
+
+        /// <summary>
+        /// Whether AcceptChanges sends the buffer before it holds a real value.
+        /// </summary>
+        private bool sendUnsetValue = true;
+
         #endregion
 
         #region Constructor & Destructor
@@ -31,13 +41,38 @@
         public ObjectParameterProxy(string path) : base(path) { }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// True once the proxy holds a value that was set locally or received from the store,
+        /// false while GetValue still returns the initial placeholder 0.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return hasValue; }
+        }
+
+        /// <summary>
+        /// When true (the default) AcceptChanges sends the buffer even before any value was set or received.
+        /// When false, AcceptChanges leaves the store untouched until the proxy holds a real value.
+        /// </summary>
+        public bool SendUnsetValue
+        {
+            get { return sendUnsetValue; }
+            set { sendUnsetValue = value; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Buffers the value; it reaches the store only through AcceptChanges.
+        /// Marks the proxy as holding a value, even when the value equals the buffer.
         /// </summary>
         public void SetValue(object newValue)
         {
+            hasValue = true;
             if (!Equals(newValue, localValue))
             {
                 hasChanged = true;
@@ -56,8 +91,11 @@
 
         public override void AcceptChanges()
         {
-            // Sends whatever the buffer holds, the initial boxed 0 included.
-            Set(localValue);
+            // Sends whatever the buffer holds; the initial boxed 0 only while SendUnsetValue is true.
+            if (hasValue || sendUnsetValue)
+            {
+                Set(localValue);
+            }
             hasChanged = false;
         }
 
@@ -78,6 +116,7 @@
                 return;
             }
             localValue = val;
+            hasValue = true;
         }
 
         protected override void AttributeChanged(string attributeName, object attributeValue, object pIUnkParam)
